The price-list toolbar can disagree with the state the hub is in. If the control unloads during selection or category-order mode, the window keeps its menu toggle disabled and search hidden. On the next load the normal toolbar appears over locked tabs, with no button to leave the mode. Separately, opening the hub or leaving a mode fills the popup menu even when the view model says that menu should be hidden. The toolbar, popup menu, tabs and window controls should always match the current mode and menu visibility, including across unload and reload, so users are never stuck.

The hub has three states: the normal one, selection mode and category-order mode. Nothing records which one is current. Each handler works directly on the window, clearing the toolbar, adding buttons, collapsing the search view, and disabling TabControl and MenuToggleButton. The only lasting trace of a mode is TabControl.IsEnabled, which the ActionBarMenuVisible handler reads as a marker. So the state has to be guessed from a control property, and not every path makes that guess.

The load path is one that doesn't. SetupNavigationWindow clears the buttons and always adds Refresh plus Sort, selection mode, category order and Print. It never looks at TabControl.IsEnabled and never sets it. The unload path has the matching gap: it disposes the bindings and clears ToolbarPopupItems, but does not give back the menu toggle or the search view that a mode took from the window.

Take an unload during selection mode. At that moment TabControl.IsEnabled is false, MenuToggleButton.IsEnabled is false and the search view, if there is one, is collapsed. All three stay that way after the unload. When the same instance loads again, the toolbar gets Refresh and the four popup items, while the tabs remain disabled. The Cancel button that would end the mode is gone. The user sees an ordinary toolbar over a hub that refuses to switch tabs, and whatever the window shows in between inherits a dead menu toggle.

The popup menu has a second, independent fault. SetDefaultMenuItems adds the four popup items without reading ActionBarMenuVisible, and so does SetupNavigationWindow. Suppose ActionBarMenuVisible turns false while selection mode is on. The handler clears a menu that is already empty, and then the user presses Cancel. SetDefaultMenuItems fills in all four items although the property is still false, and they stay until the property next changes. The comment in that handler says the menu is hidden while the list is empty or syncing, so this contradicts the stated rule.

Both faults come from the same place: the toolbar is built in several spots, each with a partial view of the state. I could patch them one at a time, re-enabling the tabs on load and adding a visibility check inside SetDefaultMenuItems. That would leave two copies of the default toolbar to keep in step and a control property still doubling as a state flag. I prefer to record the mode explicitly and derive everything from it.

So I introduce a small private enum, HubMode, and a field holding the current value. SetMode stores it, sets TabControl.IsEnabled, locks or unlocks the window's controls and refills the toolbar. The two mode handlers shrink to one SetMode call each, followed by the existing call that tells the current tab. The show and hide handlers ask for HubMode.Default where they called SetDefaultMenuItems, and the tab call still comes afterwards.

I keep what belongs to this control separate from what is borrowed from the window. The tabs are the hub's own, so their enabled state can simply survive an unload along with the mode. The menu toggle and search view belong to the window, so SetWindowLocked handles only those two. Unload calls it with false when a mode is active, and load calls it with true when the mode is still active.

An alternative on unload is to drop back to the default mode. I decide against it because the tab has been told that a mode is on, and probably so has the view model; resetting only this side would create a fresh disagreement. Keeping the mode and showing its toolbar again gives the user the Cancel or OK button, and that goes through the view model's own command. If the view model ends the mode itself while starting or stopping, the handler simply receives false and SetMode goes to the default. Whether a tab keeps its selection visuals across a reload still has to be checked.

Outside a mode I want load and unload to leave the window's search view and menu toggle alone, as they do now. That is why both places compare _mode with HubMode.Default before calling SetWindowLocked, rather than running SetMode unconditionally. Otherwise an ordinary load would force the search view visible even if something else had collapsed it on purpose.

FillPopupMenu becomes the only place that adds popup items. It clears the collection, returns if a mode is active or ActionBarMenuVisible is false, and otherwise adds the same four items in the same order. The property handler then only has to call it. With the sync example, Cancel now leads to SetMode(HubMode.Default): the tabs, toggle and search return, the Refresh button is there, and the popup stays empty. When ActionBarMenuVisible later becomes true, the handler fills it.

That has a visible effect on opening too: if the property is false at load, the menu starts empty and appears when the property changes. The current handler already depends on change notification to bring the menu back, so I am relying on nothing new. The popup collection is also cleared before it is filled on load, where today the items are appended to whatever is there. Since unload clears it as well, that probably only matters for leftovers from another screen, which do not belong in this menu.

The reload example under the new lines goes like this. Unload in selection mode sets MenuToggleButton.IsEnabled to true, makes the search view visible and clears the popup, while _mode stays at Selection. The next load runs FillToolbar, which adds Cancel, Hide and Show and leaves the popup empty, then SetWindowLocked(true) takes the toggle and search again. The tabs were disabled all along, and now the toolbar agrees with them. Pressing Cancel leads out as usual.

I keep the button identifiers, captions, icons and commands exactly as they are, and keep constructing ToolbarButtonModel with the same kind of arguments. The null check on the window in SetupNavigationWindow also stays ahead of the new calls. The constructor is untouched, so the page that creates this hub with an account context and a tenant context needs no change.

A test should host the control in a window with a substitute view model and pin down four things. Unloading in either mode leaves the menu toggle enabled and the search view visible. Reloading shows that mode's buttons, with the tabs still disabled. Leaving a mode while ActionBarMenuVisible is false gives one Refresh button and no popup items, and raising the property to true then gives four. An ordinary load must not alter a search view that was collapsed beforehand, since that is the easiest thing to break later by simplifying the load path.

@@ -3,9 +3,10 @@
  * turns each view-model request into an overlay dialog added to the window's HostGrid. On load it
  * finds the host window, builds the toolbar, shows the remembered tab, binds view-model properties
  * and events, then starts the view model. On unload it saves the tab index, stops the view model,
- * disposes the bindings and clears the popup menu. Dialogs are removed from HostGrid by their own
- * close callbacks or by the two listener methods. Selection and category-order modes replace the
- * toolbar and disable the tabs until SetDefaultMenuItems restores them.
+ * disposes the bindings, gives back the window controls locked by a mode and clears the popup menu.
+ * Dialogs are removed from HostGrid by their own close callbacks or by the two listener methods.
+ * Selection and category-order modes replace the toolbar and disable the tabs until SetMode returns
+ * to the default mode. The mode outlives an unload, and the next load shows its toolbar again.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,33 @@
         private readonly Lazy<PriceListMainTabControl> _pricelistMainTabControl;
         private readonly Lazy<PriceListFavoriteTabControl> _pricelistFavoriteTabControl;
         private readonly Lazy<PriceListStoreTabControl> _pricelistStoreTabControl;
+
+        /// <summary>
+        /// What the hub is currently used for; decides the toolbar content and whether the tabs
+        /// and the window controls are locked.
+        /// </summary>
+        private enum HubMode
+        {
+            /// <summary>
+            /// Normal browsing: Refresh button, popup menu, search and free tab switching.
+            /// </summary>
+            Default,
+
+            /// <summary>
+            /// Items are being selected to be hidden or shown.
+            /// </summary>
+            Selection,
+
+            /// <summary>
+            /// Categories are being reordered.
+            /// </summary>
+            CategoriesOrder
+        }
+
+        /// <summary>
+        /// Changed only by SetMode. Kept across unload and load, like the tab controls.
+        /// </summary>
+        private HubMode _mode = HubMode.Default;
         
         #region Initialization
 
@@ -102,6 +130,12 @@
             // Ends the property and event subscriptions, so view-model changes no longer reach
             // this control after unload.
             _binds.Dispose();
+            // The menu toggle and the search view belong to the window, so they are given back even
+            // though the mode itself stays active in this control.
+            if (_mode != HubMode.Default)
+            {
+                SetWindowLocked(false);
+            }
             NavigationWindow.ToolbarPopupItems.Clear();
         }
 
@@ -141,28 +175,15 @@
             if (NavigationWindow == null)
                 return;
             
-            // Only the buttons are cleared here; the popup items were cleared on the previous
-            // unload. The resulting toolbar matches the one built by SetDefaultMenuItems.
-            NavigationWindow.ToolbarButtons.Clear();
-
-            NavigationWindow.ToolbarButtons.Add(
-                new ToolbarButtonModel((int)ToolbarItemId.Update, CommonResources.common_update,
-                    MaterialDesignThemes.Wpf.PackIconKind.Refresh, () => _viewModel.RefreshCommand()));
-            
-            NavigationWindow.ToolbarPopupItems.Add(
-                new ToolbarButtonModel((int)ToolbarItemId.Sort, CommonResources.price_menu_sort,
-                    MaterialDesignThemes.Wpf.PackIconKind.Sort, () => _viewModel.OnSortClick()));
-            NavigationWindow.ToolbarPopupItems.Add(
-                new ToolbarButtonModel((int)ToolbarItemId.SelectingMode, CommonResources.selection_mode,
-                    MaterialDesignThemes.Wpf.PackIconKind.CheckboxMarkedOutline, () => _viewModel.OnSelectionModeClick()));
-            NavigationWindow.ToolbarPopupItems.Add(
-                new ToolbarButtonModel((int)ToolbarItemId.SortingMode, CommonResources.categories_order_mode,
-                    MaterialDesignThemes.Wpf.PackIconKind.CheckboxMarkedOutline, () => _viewModel.OnCategoriesOrderModeClick()));
-            NavigationWindow.ToolbarPopupItems.Add(
-                new ToolbarButtonModel((int)ToolbarItemId.Print, CommonResources.price_menu_print,
-                    MaterialDesignThemes.Wpf.PackIconKind.Printer, () => _viewModel.OnPrintClick()));
-        }
-
+            // A mode that was active on the previous unload is still active, so its own toolbar is
+            // shown and the window is locked again. Outside a mode the window's search view and
+            // menu toggle are left as they are.
+            FillToolbar();
+            if (_mode != HubMode.Default)
+            {
+                SetWindowLocked(true);
+            }
+        }
 
         /// <summary>
         /// When the scan dialog closes, the scanData from the original request and the dialog's
@@ -214,27 +235,7 @@
         /// </summary>
         private void ViewModelOnCategoriesOrderModeEnabledRequest(bool enabled)
         {
-            if (enabled)
-            {
-                NavigationWindow.ToolbarButtons.Clear();
-                NavigationWindow.ToolbarPopupItems.Clear();
-                if (NavigationWindow?.ToolbarSearchView != null)
-                {
-                    NavigationWindow.ToolbarSearchView.Visibility = Visibility.Collapsed;
-                }
-                NavigationWindow.ToolbarButtons.Add(
-                   new ToolbarButtonModel((int)ToolbarItemId.CancelSorting, CommonResources.common_ok,
-                       MaterialDesignThemes.Wpf.PackIconKind.Check, () => _viewModel.CancelCategoriesOrderModeCommand()));
-
-                // The disabled TabControl also marks an active mode for the ActionBarMenuVisible
-                // handler, which then does not restore the default menu.
-                TabControl.IsEnabled = false;
-                NavigationWindow.MenuToggleButton.IsEnabled = false;
-            }
-            else
-            {
-                SetDefaultMenuItems();
-            }
+            SetMode(enabled ? HubMode.CategoriesOrder : HubMode.Default);
 
             (ContentFrame.Content as PriceListBasicTabControl)?.SetCategoriesOrderModeEnabled(enabled);
         }
@@ -245,7 +246,7 @@
         /// </summary>
         private void ViewModelOnShowSelectedElementsRequest()
         {
-            SetDefaultMenuItems();
+            SetMode(HubMode.Default);
             (ContentFrame.Content as PriceListBasicTabControl)?.SetSelectedItemsHidden(false);
            
         }
@@ -255,7 +256,7 @@
         /// </summary>
         private void ViewModelOnHideSelectedElementsRequest()
         {
-            SetDefaultMenuItems();
+            SetMode(HubMode.Default);
             (ContentFrame.Content as PriceListBasicTabControl)?.SetSelectedItemsHidden(true);
         }
 
@@ -265,56 +266,101 @@
         /// </summary>
         private void ViewModelOnSelectionModeEnabledRequest(bool enabled)
         {
-            if (enabled)
-            {
-                NavigationWindow.ToolbarButtons.Clear();
-                NavigationWindow.ToolbarPopupItems.Clear();
-                if (NavigationWindow?.ToolbarSearchView != null)
-                {
-                    NavigationWindow.ToolbarSearchView.Visibility = Visibility.Collapsed;
-                }
-                NavigationWindow.ToolbarButtons.Add(
-                   new ToolbarButtonModel((int)ToolbarItemId.CancelSelecting, CommonResources.common_cancel,
-                       MaterialDesignThemes.Wpf.PackIconKind.Close, () => _viewModel.CancelSelectionCommand()));
-                NavigationWindow.ToolbarButtons.Add(
-                    new ToolbarButtonModel((int)ToolbarItemId.Hide, CommonResources.menu_item_hide,
-                        MaterialDesignThemes.Wpf.PackIconKind.EyeOff, () => _viewModel.HideSelectedElementsCommand()));
-                NavigationWindow.ToolbarButtons.Add(
-                    new ToolbarButtonModel((int)ToolbarItemId.Show, CommonResources.menu_item_show,
-                        MaterialDesignThemes.Wpf.PackIconKind.Eye, () => _viewModel.UnHideSelectedElementsCommand()));
-
-                TabControl.IsEnabled = false;
-                NavigationWindow.MenuToggleButton.IsEnabled = false;
-            }
-            else
-            {
-                SetDefaultMenuItems();
-            }
-
+            SetMode(enabled ? HubMode.Selection : HubMode.Default);
 
             (ContentFrame.Content as PriceListBasicTabControl)?.SetSelectionModeEnabled(enabled);
         }
 
         /// <summary>
-        /// Undoes every change the two modes make: tabs and menu toggle enabled, search visible,
-        /// and the toolbar rebuilt with Refresh plus the Sort, selection-mode, category-order and
-        /// Print popup items.
-        /// </summary>
-        private void SetDefaultMenuItems()
-        {
-            TabControl.IsEnabled = true;
-            NavigationWindow.MenuToggleButton.IsEnabled = true;
+        /// Switches the hub to the given mode. Any mode but the default one locks the tabs, the
+        /// menu toggle and the search; returning to the default one unlocks them all. The toolbar
+        /// is rebuilt in every case.
+        /// </summary>
+        private void SetMode(HubMode mode)
+        {
+            _mode = mode;
+
+            var locked = mode != HubMode.Default;
+            // Only the current tab is told about a mode, so the tab must not change during it.
+            TabControl.IsEnabled = !locked;
+            SetWindowLocked(locked);
+            FillToolbar();
+        }
+
+        /// <summary>
+        /// Locks or releases the controls that belong to the host window: the menu toggle is
+        /// disabled and the search view is collapsed while locked.
+        /// </summary>
+        private void SetWindowLocked(bool locked)
+        {
+            NavigationWindow.MenuToggleButton.IsEnabled = !locked;
+            if (NavigationWindow.ToolbarSearchView != null)
+            {
+                NavigationWindow.ToolbarSearchView.Visibility = locked ? Visibility.Collapsed : Visibility.Visible;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the toolbar buttons and the popup menu for the current mode.
+        /// </summary>
+        private void FillToolbar()
+        {
             NavigationWindow.ToolbarButtons.Clear();
-            NavigationWindow.ToolbarPopupItems.Clear();
-
-            if (NavigationWindow?.ToolbarSearchView != null)
-            {
-                NavigationWindow.ToolbarSearchView.Visibility = Visibility.Visible;
-            }
-
+            switch (_mode)
+            {
+                case HubMode.Selection:
+                    AddSelectionModeButtons();
+                    break;
+                case HubMode.CategoriesOrder:
+                    AddCategoriesOrderModeButtons();
+                    break;
+                default:
+                    AddDefaultButtons();
+                    break;
+            }
+            FillPopupMenu();
+        }
+
+        private void AddDefaultButtons()
+        {
             NavigationWindow.ToolbarButtons.Add(
                 new ToolbarButtonModel((int)ToolbarItemId.Update, CommonResources.common_update,
                     MaterialDesignThemes.Wpf.PackIconKind.Refresh, () => _viewModel.RefreshCommand()));
+        }
+
+        private void AddSelectionModeButtons()
+        {
+            NavigationWindow.ToolbarButtons.Add(
+                new ToolbarButtonModel((int)ToolbarItemId.CancelSelecting, CommonResources.common_cancel,
+                    MaterialDesignThemes.Wpf.PackIconKind.Close, () => _viewModel.CancelSelectionCommand()));
+            NavigationWindow.ToolbarButtons.Add(
+                new ToolbarButtonModel((int)ToolbarItemId.Hide, CommonResources.menu_item_hide,
+                    MaterialDesignThemes.Wpf.PackIconKind.EyeOff, () => _viewModel.HideSelectedElementsCommand()));
+            NavigationWindow.ToolbarButtons.Add(
+                new ToolbarButtonModel((int)ToolbarItemId.Show, CommonResources.menu_item_show,
+                    MaterialDesignThemes.Wpf.PackIconKind.Eye, () => _viewModel.UnHideSelectedElementsCommand()));
+        }
+
+        private void AddCategoriesOrderModeButtons()
+        {
+            NavigationWindow.ToolbarButtons.Add(
+                new ToolbarButtonModel((int)ToolbarItemId.CancelSorting, CommonResources.common_ok,
+                    MaterialDesignThemes.Wpf.PackIconKind.Check, () => _viewModel.CancelCategoriesOrderModeCommand()));
+        }
+
+        /// <summary>
+        /// Rebuilds the popup menu. It stays empty during a mode and while the view model keeps
+        /// the menu hidden; otherwise it holds the Sort, selection-mode, category-order and Print
+        /// items.
+        /// </summary>
+        private void FillPopupMenu()
+        {
+            NavigationWindow.ToolbarPopupItems.Clear();
+            if (_mode != HubMode.Default || !_viewModel.ActionBarMenuVisible)
+            {
+                return;
+            }
+
             NavigationWindow.ToolbarPopupItems.Add(
                 new ToolbarButtonModel((int)ToolbarItemId.Sort, CommonResources.price_menu_sort,
                     MaterialDesignThemes.Wpf.PackIconKind.Sort, () => _viewModel.OnSortClick()));
@@ -565,11 +611,9 @@
                 .ReadOnlyProperty(nameof(_viewModel.ActionBarMenuVisible), _ =>
                 {
                     // Hidden while the list is empty or syncing; shown again unless a selection or
-                    // category-order mode holds the toolbar (it disables the tabs).
-                    if (!_viewModel.ActionBarMenuVisible)
-                        NavigationWindow.ToolbarPopupItems.Clear();
-                    else if (NavigationWindow.ToolbarPopupItems.Count == 0 && TabControl.IsEnabled)
-                        SetDefaultMenuItems();
+                    // category-order mode holds the toolbar. In that case the menu is filled when
+                    // the mode ends.
+                    FillPopupMenu();
                 });
         }
     }
